The team counters can only be read one at a time, as three differently named getters, so anything that wants to know which team is ahead has to fetch red and blue itself, subtract, and decide what a tie means. There is no agreed way to pick the winning team when the main score is level. A player's capture count can be added to but not read or cleared. I want any counter to be readable by kind, a team's lead and the leading team to be available, a single rule for deciding the match winner, and the player's capture count to be readable and resettable.

The class keeps three static dictionaries, `teamScores`, `captures` and `pointsHeld`, and reads each through the private `Get` helper, which relies on `TryGetValue` leaving the out value at zero so a team with no entry reads as 0. Each dictionary has its own public getter: `GetTeamScore`, `GetTeamScoreCP` and `GetTeamScoreCPHold`. Each one hard-codes which dictionary it reads, so the only way to choose a counter is to choose a method name.

What the class does not give is any comparison. The nexus kill path adds to the opposing team's score. The capture point code counts captures and moves the hold count up and down by one. The game manager clears everything between matches. Nothing here answers the question a match actually asks, which is who is ahead. Every place that wants to show a lead or end a round would have to call two getters, subtract, and decide for itself what a tie means. That is where inconsistency creeps in.

On the player side, `AddScoreCP` reads `cpScore` from the local copy of the custom properties and writes back that value plus one. Nothing in the class reads the count for display, and nothing sets it back to zero for a new match. `ResetScores` only touches the three team dictionaries.

I am introducing a small nested enum for the three counters: score, captures and points held. There is also one private mapping from a kind to its dictionary, plus a public `GetScore(this Team, kind)` on top of `Get`. That mapping becomes the only place that ties a kind to its storage. The three existing getters then delegate to `GetScore` with their kind. They keep their names, their extension-method shape and their results, so `GetTeamScore`, which `AddTeamScore` reads through, still returns exactly what it did. The `AddTeamScoreCP` and `AddTeamScoreCPHold` writers keep addressing their dictionaries directly. Routing writes through the kind mapping too would be possible, but it would only add indirection to lines that already say what they mean.

I considered writing separate comparison methods for each counter, such as a leading team by score and another by captures. That would triple the surface for no gain, and the code already shows the counters are interchangeable integers keyed by team. One enum parameter describes the difference better than three method names.

A team's lead is its count minus the opposing team's count, with the opponent taken from `OtherTeam`. That method maps red to blue, blue to red and anything else to none. So red and blue compare against each other, none compares with itself and always leads by zero, and any other team value is compared against none. I am writing that behaviour into the comment instead of guarding against it, because it follows directly from `OtherTeam` and is harmless.

The leading team for a kind is decided by red's lead alone. Positive means red, negative means blue, and zero means none. That covers the case where neither team has an entry yet, since both read as 0 through `Get`. Returning none for a tie matches how the class already uses none as the "no team" answer, in `OtherTeam` and in `GetTeam` for a player without the property.

For the overall winner I want a fixed order: score first, then captures, then points held. Each step only applies when the previous one is a tie. Score is what the nexus path feeds, so it should dominate. Captures are the next most deliberate achievement. The hold count is the most transient, since it goes up and down as points change hands. The hold count can also go negative, because `AddTeamScoreCPHold` does not clamp. The lead still compares correctly because it is a plain subtraction. If all three tie, the winner is none and the caller decides whether that is a draw.

Here is an example. Suppose red has score 5, captures 2 and holds 1, and blue has score 5, captures 1 and holds 2. Today a caller reading `GetTeamScore` sees 5 and 5 and has no rule for what comes next. With the new lines, red's score lead is 0, so the score leader is none. Red's capture lead is 2 − 1 = 1, so the capture leader is red, and the winner is red. The points-held comparison, which blue would have won, is never consulted.

A second example: right after `ResetScores`, all three dictionaries are empty. Every `GetScore` returns 0, every lead is 0, and the winning team is none. If blue then gains 3 through `AddTeamScore`, red's score lead is 0 − 3 = −3. The score leader is blue, and so is the winner.

For the player count, I am pulling the read out of `AddScoreCP` into a public `GetScoreCP(this PhotonPlayer)`. It does the same `TryGetValue` on `"cpScore"` with an `(int)` unbox and falls back to 0. `AddScoreCP` then uses it, so its comment, which says it reads the local copy and writes it plus one, stays true, and a missing property still becomes 1. The reset writes 0 under the same key, rather than trying to remove the key, so the property keeps its name and its int type. Anything that reads `cpScore` elsewhere, probably the scoreboard, sees a value it already understands. The key and the value type do not change, so nothing a room or other clients depend on is affected. `ResetScores` stays team-only. Whether the game manager should also reset each player's count at match start still has to be checked, and it is that caller's decision.

The header comment needs one more sentence saying that counters can be read by kind to compare the teams and find the leader. Nothing else in it becomes false. The rest of the class stays as it is: `OtherTeam`, both `IsFriendly` overloads, the colours, and `GetTeam`/`SetTeam`.

Tests should pin down several cases. After `ResetScores`, the winning team is none and every lead is zero. A score tie falls through to captures, and a capture tie falls through to points held. A negative hold total, reached by subtracting more than was added, still produces the right leader. The existing getters return the same values as `GetScore` with the matching kind. `GetLead` for none is 0. For the player, `AddScoreCP` on a player with no property results in 1, and resetting writes 0 under `cpScore`.

@@ -2,7 +2,8 @@
  * Keeps per-team match counters in static dictionaries, with separate totals for score, captures
  * and points held, and stores each player's team and capture count in Photon custom properties.
  * Counters are absent until first added to and read as zero before that. ResetScores clears all
- * three dictionaries together. The remaining helpers give the opposite team, friendliness and each
+ * three dictionaries together. Any counter can also be read by kind, to compare the two teams and
+ * find which one leads. The remaining helpers give the opposite team, friendliness and each
  * team's display colour.
  */
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     private static readonly Dictionary<Team, int> captures = new Dictionary<Team, int>();
     private static readonly Dictionary<Team, int> pointsHeld = new Dictionary<Team, int>();
 
+    /// <summary>
+    /// The counters kept for each team.
+    /// </summary>
+    public enum ScoreKind
+    {
+        Score,
+        Captures,
+        PointsHeld
+    }
+
     public static void ResetScores()
     {
         teamScores.Clear();
@@ -35,7 +46,7 @@
 
     public static int GetTeamScore(this Team team)
     {
-        return Get(teamScores, team);
+        return team.GetScore(ScoreKind.Score);
     }
 
     /// <summary>
@@ -48,7 +59,7 @@
 
     public static int GetTeamScoreCP(this Team team)
     {
-        return Get(captures, team);
+        return team.GetScore(ScoreKind.Captures);
     }
 
     /// <summary>
@@ -62,7 +73,7 @@
 
     public static int GetTeamScoreCPHold(this Team team)
     {
-        return Get(pointsHeld, team);
+        return team.GetScore(ScoreKind.PointsHeld);
     }
 
     private static int Get(Dictionary<Team, int> scores, Team team)
@@ -71,6 +82,56 @@
         // TryGetValue leaves score at 0 when the team has no entry.
         scores.TryGetValue(team, out score);
         return score;
+    }
+
+    private static Dictionary<Team, int> Scores(ScoreKind kind)
+    {
+        switch (kind)
+        {
+            case ScoreKind.Captures: return captures;
+            case ScoreKind.PointsHeld: return pointsHeld;
+            default: return teamScores;
+        }
+    }
+
+    /// <summary>
+    /// The team's count for the given kind, zero before anything is added.
+    /// </summary>
+    public static int GetScore(this Team team, ScoreKind kind)
+    {
+        return Get(Scores(kind), team);
+    }
+
+    /// <summary>
+    /// How far the team is ahead of the opposite team; negative when it is behind.
+    /// </summary>
+    public static int GetLead(this Team team, ScoreKind kind)
+    {
+        // OtherTeam maps anything but red or blue to none, so none leads itself by zero and any
+        // other team is compared with none.
+        return team.GetScore(kind) - OtherTeam(team).GetScore(kind);
+    }
+
+    /// <summary>
+    /// The team ahead on the given kind, or none on a tie.
+    /// </summary>
+    public static Team GetLeadingTeam(ScoreKind kind)
+    {
+        int lead = Team.red.GetLead(kind);
+        // A tie, including two teams that have no entry yet, has no leader.
+        return lead > 0 ? Team.red : lead < 0 ? Team.blue : Team.none;
+    }
+
+    /// <summary>
+    /// The team winning the match, or none when every counter is tied.
+    /// </summary>
+    public static Team GetWinningTeam()
+    {
+        // Score decides first; a tie falls through to captures, then to points held.
+        Team leader = GetLeadingTeam(ScoreKind.Score);
+        if (leader == Team.none) leader = GetLeadingTeam(ScoreKind.Captures);
+        if (leader == Team.none) leader = GetLeadingTeam(ScoreKind.PointsHeld);
+        return leader;
     }
 
     public static Team OtherTeam(Team team)
@@ -113,10 +174,28 @@
     /// </summary>
     public static void AddScoreCP(this PhotonPlayer player)
     {
+        // Reads the local copy and writes it plus one, so a missing property becomes 1.
+        int cpScore = player.GetScoreCP();
+        player.SetCustomProperties(new Hashtable { { "cpScore", cpScore + 1 } });
+    }
+
+    /// <summary>
+    /// The player's capture count, from the local copy of the "cpScore" property.
+    /// </summary>
+    public static int GetScoreCP(this PhotonPlayer player)
+    {
         object score;
-        // Reads the local copy and writes it plus one, so a missing property becomes 1.
-        int cpScore = player.CustomProperties.TryGetValue("cpScore", out score) ? (int)score : 0;
-        player.SetCustomProperties(new Hashtable { { "cpScore", cpScore + 1 } });
+        // A player without the property has made no captures yet.
+        return player.CustomProperties.TryGetValue("cpScore", out score) ? (int)score : 0;
+    }
+
+    /// <summary>
+    /// Sets the player's capture count back to zero.
+    /// </summary>
+    public static void ResetScoreCP(this PhotonPlayer player)
+    {
+        // Writes zero under the same key rather than removing it, so the property keeps its int type.
+        player.SetCustomProperties(new Hashtable { { "cpScore", 0 } });
     }
 
     public static bool IsFriendly(this PhotonPlayer player)
